The LaserBedSafe command draws the bed outline as a bare rectangle. Nothing in the viewport says which machine size it stands for. The size only appears once in the command history, so after a settings change or in a reopened file, nobody can tell at a glance whether the outline is current.

The outline should carry a visible size label, such as "400 x 300 mm", that shows the size actually drawn. Each sync should replace the label along with the outline, so repeated runs never pile up stale labels. Other annotations on the workspace layer must not be touched.

Today SyncWorkspace finds or creates the LASER_WORKSPACE layer and unlocks it. It deletes curves that are either named LASER_SAFE_AREA or sit on that layer, then adds a closed five-point polyline from the origin to the clamped width and height. The layer is relocked in the finally block. The only place the size is reported is the RhinoApp.WriteLine in RunCommand. That message scrolls away and is never shown when the panel calls SyncWorkspace directly. So the geometry alone says nothing about which profile it was drawn from.

A text dot is the natural fit for a label here. It stays the same screen size at any zoom, so it stays readable whether the bed is 100 mm or 1000 mm. It also needs no text style or font decisions. TextDot lives in Rhino.Geometry, which the file already imports. I'll place the dot at the middle of the top edge, at (width / 2, height, 0). There it does not sit on the origin corner, where users are most likely to snap when placing work.

The label must be cleaned up the same way the outline is, or every sync leaves another dot behind. The existing deletion loop only asks FindByObjectType for ObjectType.Curve. I could widen that to include text dots, but its condition also matches anything on the workspace layer. That would make every text dot on the layer disposable, the same rule the comment documents for curves. I'd rather not extend it to a new object type. So I'll add a second loop over ObjectType.TextDot that deletes only dots named with a new private constant, LASER_SAFE_AREA_LABEL. Other dots on the layer survive. A stale label that was moved to another layer is still found, just as the outline is found by name. The comment above the first loop needs one more sentence saying this.

The label text should describe what is drawn, not what was requested. The label is built from the clamped width and height locals, not from settings directly. For settings of 400 x 300, the outline runs to (400, 300). The dot reads "400 x 300 mm" at (200, 300, 0), matching the console message. For a width of 0 and a height of 250.5, the outline is clamped to 10 x 250.5. The console still prints "0 x 250.5 mm", because RunCommand formats the raw settings, which I leave alone. The dot reads "10 x 250.5 mm" at (5, 250.5, 0). That difference is intended: the dot sits next to the geometry and must agree with it. I'll use the same "0.#" format as the console message so the two look alike in the normal case.

Formatting goes into a small internal static FormatSizeLabel(width, height). It is a pure function, so it can be tested without a document. Creation goes into a private AddSizeLabel helper that builds the attributes the same way as the outline: same layer index, colour from layer, but its own name. Keeping the two sets of attributes separate matters. Sharing the outline's ObjectAttributes instance and mutating its Name would be easy to get wrong later.

The label is added only when AddPolyline returns a non-empty Guid. A size tag with no outline to describe would be misleading. The return value of SyncWorkspace stays exactly what it is now, id != Guid.Empty. A failed label is cosmetic and should not turn a successful sync into "Unable to synchronize laser workspace." The panel caller passes the document and settings and gets the same boolean back. The label is added before doc.Views.Redraw(), so one redraw shows both objects.

Locking needs no new handling. The dot is added while the layer is unlocked inside the try, and the finally block relocks the layer afterwards. The dot then behaves like the outline and cannot be picked or moved by accident. If drawing throws after the outline is added, the finally still relocks. The worst case is an outline without a label, which the next sync repairs.

The file header and the summary comment on SyncWorkspace both describe only the outline. They need to mention the label so they stay true. The constant gets a doc comment in the same style as SafeAreaObjectName, explaining why matching by name is enough.

Tests should pin down a few things. FormatSizeLabel(400, 300) gives "400 x 300 mm" and FormatSizeLabel(10, 250.5) gives "10 x 250.5 mm". Running SyncWorkspace twice leaves exactly one text dot named LASER_SAFE_AREA_LABEL. An unrelated text dot placed on LASER_WORKSPACE survives a sync. The label sits at the midpoint of the top edge of the clamped rectangle. Since the label text uses the current culture the same way the console message does, a test under a comma-decimal culture should expect "250,5".

@@ -2,8 +2,9 @@
  * Draws the laser bed outline in Rhino as a closed rectangle sized from the plugin's current
  * LaserSettings. RunCommand hands the work to SyncWorkspace and turns its boolean into a console
  * message and a command result. SyncWorkspace is internal static, so other code in the assembly
- * can call it directly. It unlocks the workspace layer, deletes earlier outlines, adds a new one,
- * and relocks the layer in a finally block, so the layer ends locked even if drawing throws.
+ * can call it directly. It unlocks the workspace layer, deletes earlier outlines and size labels,
+ * adds a new outline with a text dot naming its drawn size, and relocks the layer in a finally
+ * block, so the layer ends locked even if drawing throws.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// another layer.
         /// </summary>
         private const string SafeAreaObjectName = "LASER_SAFE_AREA";
+        /// <summary>
+        /// The size label is found by this name alone, so other text dots placed on the workspace
+        /// layer are left alone by a sync.
+        /// </summary>
+        private const string SizeLabelObjectName = "LASER_SAFE_AREA_LABEL";
 
         public override string EnglishName => "LaserBedSafe";
 
@@ -43,7 +49,7 @@
             return synchronized ? Result.Success : Result.Failure;
         }
 
-        // Finds or creates the workspace layer, removes the previous outline, and draws a new 5-point polyline that matches Bed Width / Bed Height (also locks the layer afterwards).
+        // Finds or creates the workspace layer, removes the previous outline and size label, and draws a new 5-point polyline that matches Bed Width / Bed Height with a text dot showing the drawn size (also locks the layer afterwards).
         internal static bool SyncWorkspace(RhinoDoc? doc, LaserSettings settings)
         {
             if (doc == null || settings == null) return false;
@@ -70,7 +76,8 @@
             {
                 // Every curve on the workspace layer is deleted, not only the named outline, so
                 // any other curve placed there is lost on each sync; a curve named LASER_SAFE_AREA
-                // is deleted from any layer.
+                // is deleted from any layer. The size label is a text dot and is removed by name
+                // only, in the loop after this one.
                 foreach (RhinoObject? existing in doc.Objects.FindByObjectType(ObjectType.Curve))
                 {
                     if (existing == null) continue;
@@ -79,6 +86,16 @@
                         || existing.Attributes.LayerIndex == layerIndex)
                     {
                         doc.Objects.Delete(existing, true);
+                    }
+                }
+
+                foreach (RhinoObject? existingLabel in doc.Objects.FindByObjectType(ObjectType.TextDot))
+                {
+                    if (existingLabel == null) continue;
+
+                    if (existingLabel.Attributes.Name == SizeLabelObjectName)
+                    {
+                        doc.Objects.Delete(existingLabel, true);
                     }
                 }
 
@@ -105,6 +122,12 @@
                 };
 
                 Guid id = doc.Objects.AddPolyline(points, attributes);
+                // The label is only drawn next to an outline that exists; a label that fails to
+                // add does not change the result, since the outline is what the sync is for.
+                if (id != Guid.Empty)
+                {
+                    AddSizeLabel(doc, layerIndex, width, height);
+                }
                 doc.Views.Redraw();
                 // AddPolyline returns Guid.Empty when the object could not be added, and that
                 // becomes a false result.
@@ -122,5 +145,24 @@
                 }
             }
         }
+
+        // Places a text dot at the middle of the top edge reading the drawn (clamped) size, so the
+        // outline can be identified in the viewport without checking the settings.
+        private static void AddSizeLabel(RhinoDoc doc, int layerIndex, double width, double height)
+        {
+            TextDot dot = new TextDot(FormatSizeLabel(width, height), new Point3d(width / 2.0, height, 0.0));
+            ObjectAttributes labelAttributes = new ObjectAttributes
+            {
+                Name = SizeLabelObjectName,
+                LayerIndex = layerIndex,
+                ColorSource = ObjectColorSource.ColorFromLayer
+            };
+
+            doc.Objects.AddTextDot(dot, labelAttributes);
+        }
+
+        // Uses the same number format as the console message in RunCommand.
+        internal static string FormatSizeLabel(double width, double height)
+            => $"{width:0.#} x {height:0.#} mm";
     }
 }
